The overwrite warning in the Nexus export only says that one or more files will be replaced, not which ones. Name the affected files in that question, keeping it short when there are many, so that users can judge what they would lose.

Right now the loop stops at the first path for which File.Exists is true. It asks a fixed question there and returns true if the user agrees. At that point the code knows of only one collision, and even that name is left out of the message. The user has to open the output folder to find out whether one old file or a whole earlier export is at stake.

Putting the first colliding path into the text would be the smallest step, but it would mislead when twenty files are affected. So I let the loop finish, gather the existing paths, and ask once afterwards. The question stays a single confirmation with the same wording, title, buttons and abort error; the names follow below it. I name at most five and then state how many more there are, because a sample table can be long and a dialog with hundreds of lines is useless. Only file names are shown, since the output folder is the user's own setting.

Take samples S1.txt, S2.txt and S3.txt, where S1.nexus.cnv.txt and S3.nexus.cnv.txt already exist. Today the prompt appears at S1 and never mentions S3; afterwards it lists both. With eight existing files it lists five and ends with "and 3 more". With none, no prompt appears and validation returns true, as it does now.

Two samples can lead to the same path, for instance when they share an alternate name, so a path already gathered is not added again and the count stays honest. Going through every sample costs an existence check for each, which is modest. It also means that a later ID shorter than four characters now makes Remove throw even after an earlier collision, where the early return used to hide it; the export probably cannot handle such an ID anyway. Tests should pin down a single prompt for several collisions, the boundary between five and six files, the shared path, and the unchanged error on refusal. The opening comment also has to stop saying that the question comes at the first hit.

@@ -1,7 +1,7 @@
 /*
  * Checks the Nexus export settings before the export runs. It first makes sure the output folder
  * can be listed. It then builds the export file path for each sample to be exported and asks the
- * user once whether to overwrite as soon as one of those files already exists. The settings come
+ * user once whether to overwrite those that already exist, naming the first few. The settings come
  * from the DataContext, which must be a NexusExportVm.
  */
 using System;
@@ -54,6 +54,8 @@
             }
 
 
+            // Paths of the export files that already exist, each held once.
+            var existing = new List<string>();
             foreach (var sample in tocheck)
             {
                 string path;
@@ -75,17 +77,26 @@
                     // "S1.nexus.cnv.txt".
                     path = System.IO.Path.Combine(Vm.OutputFolder.Value, sample.Remove(sample.Length - 4) + ".nexus.cnv.txt");
                 }
-                if (System.IO.File.Exists(path))
+                if (System.IO.File.Exists(path) && !existing.Contains(path))
                 {
-                    if (!Vm.GetDialogService().ShowMessage("One or more existing export files will be overwritten. Do you want continue?",
-                        "Warning", DialogButtons.YesNo, false))
-                    {
-                        error = "Warning: Export aborted by user. Please change output folder.";
-                        return false;
-                    }
-                    // One confirmation covers every file, so the remaining samples are not
-                    // checked.
-                    return true;
+                    existing.Add(path);
+                }
+            }
+
+            if (existing.Count > 0)
+            {
+                // One confirmation covers every file. Only the first five are named, so that the
+                // dialog stays readable.
+                string names = string.Join(Environment.NewLine, existing.Take(5).Select(p => System.IO.Path.GetFileName(p)));
+                if (existing.Count > 5)
+                {
+                    names += Environment.NewLine + "and " + (existing.Count - 5) + " more";
+                }
+                if (!Vm.GetDialogService().ShowMessage("One or more existing export files will be overwritten. Do you want continue?"
+                    + Environment.NewLine + Environment.NewLine + names, "Warning", DialogButtons.YesNo, false))
+                {
+                    error = "Warning: Export aborted by user. Please change output folder.";
+                    return false;
                 }
             }
 
